The goods report shows the lowest and highest fee for warehouse shortage, warehouse surplus, workshop consumption and workshop production, but never how far apart they are. Anyone looking for goods with unstable pricing has to subtract the two figures by hand, row after row.

Each of these four groups should also show the difference between its highest and lowest fee, under the same group header and with the same number format and header and footer totals as its neighbours. Existing columns, their order and their filter numbers must stay as they are. The new columns need not be filterable, and the transfer groups are out of scope.

Each fee group is a set of plain decimal properties that the report presents through attributes. The shortage group, for example, has FeeKamtarinKasriAnbar and FeeBishtarinKasriAnbar side by side, titled کمترین and بیشترین, both at GroupIndex 0x1c and ShowIndex 0xde. Both ends of the price range are already on the row, yet nothing derives the distance between them. The surplus, consumption and production groups have the same shape, so the need is the same in all four.

I want the figure computed on the row itself, as a getter that returns highest minus lowest. The other route is a stored property like its neighbours, but then whatever fills the rows would have to supply a new value, and that value could disagree with the two it depends on. A third route is to write the subtraction only inside the band templates, which would give totals but no figure per row. A getter gives the per-row value, and the templates can then name it in the same Data.X form they use for every other column.

Take a row with FeeBishtarinKasriAnbar at 1500 and FeeKamtarinKasriAnbar at 1200.4. Today the row offers those two numbers and the reader works out 299.6. With the new property the row carries 299.6 itself, and a footer holding only that row formats it with "N0" as 300. If a second row has 800 and 750, its difference is 50, the running figure becomes 349.6, and the footer shows 350. The header template subtracts cSum from the running figure, just as the neighbouring columns do.

Summing differences also fits the totals already there. Because subtraction distributes over a sum, the unrounded total of the new column equals the total of the highest column minus the total of the lowest. Only the printed figures can drift by a unit, since each band is rounded separately: 1500.4 and 1200.6 print as 1,500 and 1,201, while their difference of 299.8 prints as 300. I accept that, because rounding the getter would make the row value less exact for no benefit.

The edge cases are mild. The values are decimals and not nullable, so a group with no movements that holds zero in both fields gives zero. A single price gives equal ends and again zero. A negative result can only appear if the highest is below the lowest, which would mean bad input. I leave it showing, because clamping it to zero would hide the fault.

I place each new column straight after the highest fee and before the average, with the ShowIndex and GroupIndex of its group. That keeps the group's members consecutive, so the new column should fall under the existing header without setting GroupHeaderName again. I give it no Filterable number. The numbers here run in sequence, the next free one may be taken elsewhere in this partial class, and saved filters probably depend on them. Leaving the attribute off keeps every existing number intact, at the price that the new columns are probably not offered as filters.

Some comments have to follow. The opening comment says the block has no methods or state and that every property has a Filterable number, and the note about numbering says they count up one per property. Both would be wrong once computed columns exist. The comment on FeeAkharinMasraf counts the other four members of its run, which would also be out of date. As for construction, the class has a parameterless constructor that only calls its base, and getters that need no initial value leave it alone.

Two things still have to be checked: that the row loader skips properties without a setter, and that the report engine reads a computed property through Data like any other. A test should set the highest and lowest fee of each of the four groups to distinct values and assert each difference, so a getter that borrows another group's field is caught. It should also confirm that equal ends give zero, and that each new column shares the GroupIndex and ShowIndex of its highest-fee neighbour.

@@ -1,7 +1,10 @@
 /*
  * Extends the partial report row model GozareshKala_RPT_M with a block of decimal columns whose
- * behaviour is declared only through attributes, with no methods or state. Each property carries a
- * Title caption, a ShowIndex position, a DefaultWidth of 70, a Filterable number and two
+ * behaviour is declared almost entirely through attributes. The exceptions are four computed
+ * columns, one each for KasriAnbar, EzafeAnbar, Masraf and Tolid, which subtract the lowest fee of
+ * their run from the highest and have no setter. The Enteghal runs have no such column. Each
+ * property carries a Title caption, a ShowIndex position, a DefaultWidth of 70, a Filterable
+ * number (only on the properties that have a setter) and two
  * expression templates. The footer template formats cSumRunning over the column, and the header
  * template subtracts cSum from that same running figure. Properties come in runs of consecutive
  * members that share one ShowIndex and one GroupIndex. In each run starting at a FeeAvalin
@@ -45,9 +48,17 @@
         [FooterBandValue("(cSumRunning({0}, Data.FeeBishtarinKasriAnbar)).ToString(\"N0\")"), ShowIndex(0xde), HeaderBandValue("(cSumRunning({0}, Data.FeeBishtarinKasriAnbar)-cSum({0}, Data.FeeBishtarinKasriAnbar)).ToString(\"N0\")"), Filterable(0x49), DigitGroup, Title("بیشترین", GroupIndex = 0x1c), DefaultWidth(70.0)]
         public decimal FeeBishtarinKasriAnbar { get;set; }
         /// <summary>
-        /// Filterable numbers in this partial count up one per property, from 0x46 here through
-        /// 0x62 at the end, with no repeats. The quantity column at 0x15 is the one outside that
-        /// run. This member closes its group at 0x4a, and the next group resumes at 0x4b.
+        /// Highest fee of this run minus the lowest, computed on each read. If the two are 1500 and
+        /// 1200.4, the value is 299.6. It has no Filterable number, so the numbering of the other
+        /// columns is unaffected.
+        /// </summary>
+        [FooterBandValue("(cSumRunning({0}, Data.FeeEkhtelafKasriAnbar)).ToString(\"N0\")"), HeaderBandValue("(cSumRunning({0}, Data.FeeEkhtelafKasriAnbar)-cSum({0}, Data.FeeEkhtelafKasriAnbar)).ToString(\"N0\")"), DigitGroup, DefaultWidth(70.0), Title("اختلاف", GroupIndex = 0x1c), ShowIndex(0xde)]
+        public decimal FeeEkhtelafKasriAnbar { get { return FeeBishtarinKasriAnbar - FeeKamtarinKasriAnbar; } }
+        /// <summary>
+        /// Filterable numbers in this partial count up one per fee property that has a setter, from
+        /// 0x46 through 0x62 at the end, with no repeats. The quantity column at 0x15 is the one
+        /// outside that run, and the computed columns carry no number. This member closes its group
+        /// at 0x4a, and the next group resumes at 0x4b.
         /// </summary>
         [ShowIndex(0xde), FooterBandValue("(cSumRunning({0}, Data.FeeMianginKasriAnbar)).ToString(\"N0\")"), HeaderBandValue("(cSumRunning({0}, Data.FeeMianginKasriAnbar)-cSum({0}, Data.FeeMianginKasriAnbar)).ToString(\"N0\")"), Filterable(0x4a), DigitGroup, DefaultWidth(70.0), Title("میانگین", GroupIndex = 0x1c)]
         public decimal FeeMianginKasriAnbar { get;set; }
@@ -68,6 +79,11 @@
         public decimal FeeKamtarinEzafeAnbar { get;set; }
         [HeaderBandValue("(cSumRunning({0}, Data.FeeBishtarinEzafeAnbar)-cSum({0}, Data.FeeBishtarinEzafeAnbar)).ToString(\"N0\")"), ShowIndex(0xdf), FooterBandValue("(cSumRunning({0}, Data.FeeBishtarinEzafeAnbar)).ToString(\"N0\")"), DigitGroup, Filterable(0x4e), Title("بیشترین", GroupIndex = 0x1d), DefaultWidth(70.0)]
         public decimal FeeBishtarinEzafeAnbar { get;set; }
+        /// <summary>
+        /// Highest fee of this run minus the lowest, computed on each read and not filterable.
+        /// </summary>
+        [FooterBandValue("(cSumRunning({0}, Data.FeeEkhtelafEzafeAnbar)).ToString(\"N0\")"), HeaderBandValue("(cSumRunning({0}, Data.FeeEkhtelafEzafeAnbar)-cSum({0}, Data.FeeEkhtelafEzafeAnbar)).ToString(\"N0\")"), DigitGroup, DefaultWidth(70.0), Title("اختلاف", GroupIndex = 0x1d), ShowIndex(0xdf)]
+        public decimal FeeEkhtelafEzafeAnbar { get { return FeeBishtarinEzafeAnbar - FeeKamtarinEzafeAnbar; } }
         [FooterBandValue("(cSumRunning({0}, Data.FeeMianginEzafeAnbar)).ToString(\"N0\")"), HeaderBandValue("(cSumRunning({0}, Data.FeeMianginEzafeAnbar)-cSum({0}, Data.FeeMianginEzafeAnbar)).ToString(\"N0\")"), Filterable(0x4f), DigitGroup, Title("میانگین", GroupIndex=0x1d), DefaultWidth(70.0), ShowIndex(0xdf)]
         public decimal FeeMianginEzafeAnbar { get;set; }
         /// <summary>
@@ -78,7 +94,7 @@
         public decimal FeeAvalinMasraf { get;set; }
         /// <summary>
         /// GroupIndex = 210 is the decimal form of 0xd2, so this column carries the same GroupIndex
-        /// as the other four members of this run despite being written differently.
+        /// as the other members of this run despite being written differently.
         /// </summary>
         [DefaultWidth(70.0), Filterable(0x51), HeaderBandValue("(cSumRunning({0}, Data.FeeAkharinMasraf)-cSum({0}, Data.FeeAkharinMasraf)).ToString(\"N0\")"), FooterBandValue("(cSumRunning({0}, Data.FeeAkharinMasraf)).ToString(\"N0\")"), DigitGroup, ShowIndex(0xe0), Title("آخرین", GroupIndex = 210)]
         public decimal FeeAkharinMasraf { get;set; }
@@ -86,6 +102,11 @@
         public decimal FeeKamtarinMasraf { get;set; }
         [FooterBandValue("(cSumRunning({0}, Data.FeeBishtarinMasraf)).ToString(\"N0\")"), DefaultWidth(70.0), Filterable(0x53), DigitGroup, ShowIndex(0xe0), Title("بیشترین", GroupIndex=0xd2), HeaderBandValue("(cSumRunning({0}, Data.FeeBishtarinMasraf)-cSum({0}, Data.FeeBishtarinMasraf)).ToString(\"N0\")")]
         public decimal FeeBishtarinMasraf { get;set; }
+        /// <summary>
+        /// Highest fee of this run minus the lowest, computed on each read and not filterable.
+        /// </summary>
+        [FooterBandValue("(cSumRunning({0}, Data.FeeEkhtelafMasraf)).ToString(\"N0\")"), HeaderBandValue("(cSumRunning({0}, Data.FeeEkhtelafMasraf)-cSum({0}, Data.FeeEkhtelafMasraf)).ToString(\"N0\")"), DigitGroup, DefaultWidth(70.0), Title("اختلاف", GroupIndex = 0xd2), ShowIndex(0xe0)]
+        public decimal FeeEkhtelafMasraf { get { return FeeBishtarinMasraf - FeeKamtarinMasraf; } }
         /// <summary>
         /// The order of attributes inside the brackets varies from property to property, but C#
         /// gives that order no meaning; only the argument values distinguish one column from
@@ -110,6 +131,11 @@
         public decimal FeeKamtarinTolid { get;set; }
         [Filterable(0x58), DigitGroup, FooterBandValue("(cSumRunning({0}, Data.FeeBishtarinTolid)).ToString(\"N0\")"), HeaderBandValue("(cSumRunning({0}, Data.FeeBishtarinTolid)-cSum({0}, Data.FeeBishtarinTolid)).ToString(\"N0\")"), Title("بیشترین", GroupIndex = 0xd3), DefaultWidth(70.0), ShowIndex(0xe1)]
         public decimal FeeBishtarinTolid { get;set; }
+        /// <summary>
+        /// Highest fee of this run minus the lowest, computed on each read and not filterable.
+        /// </summary>
+        [FooterBandValue("(cSumRunning({0}, Data.FeeEkhtelafTolid)).ToString(\"N0\")"), HeaderBandValue("(cSumRunning({0}, Data.FeeEkhtelafTolid)-cSum({0}, Data.FeeEkhtelafTolid)).ToString(\"N0\")"), DigitGroup, DefaultWidth(70.0), Title("اختلاف", GroupIndex = 0xd3), ShowIndex(0xe1)]
+        public decimal FeeEkhtelafTolid { get { return FeeBishtarinTolid - FeeKamtarinTolid; } }
         [DefaultWidth(70.0), DigitGroup, FooterBandValue("(cSumRunning({0}, Data.FeeMianginTolid)).ToString(\"N0\")"), HeaderBandValue("(cSumRunning({0}, Data.FeeMianginTolid)-cSum({0}, Data.FeeMianginTolid)).ToString(\"N0\")"), Filterable(0x59), ShowIndex(0xe1), Title("میانگین", GroupIndex=0xd3)]
         public decimal FeeMianginTolid { get;set; }
         /// <summary>
